The constructor's product-type setup repeats itself. The five business-return types re-place the Cancel and Save buttons a second time after resizing the group box. The if and else branches also list the same eleven Enabled assignments, differing only in true or false. The screen's behaviour must stay exactly the same, with the business-return rule written once so the branches cannot drift apart.

Today the constructor places Cancel 15 pixels in from the bottom-right corner of gbxScheduleF, using the group box's designer size. It then places Save 20 pixels left of Cancel. Only after that does it test BraneNo.gstrProductFormType against "1120S", "1120", "1065", "1041" and "990". For those types it resizes gbxScheduleF to 755×2750 and repeats both location formulas. So the two placement lines exist twice, and the first pair is thrown away for business returns.

The if/else that follows repeats itself too. Both branches set chkSafeHarborInd, chkMinimisSafeHarborInd and chkCapitalRepairMainInd to Enabled = true. The remaining eight controls (lnkwhatsthis, lnkwhatsthis2, lnkwhatsthis3, llblSchF, llblSchF2, llblSchF3, rdoInvestRisk, chkFschfSubsidyActInd) get false in one branch and true in the other. A maintainer adding a control has to remember to touch both branches in opposite ways.

My plan is to compute the product-type test once, as a local bool, just before the Cancel button is created. If it is true, I resize the group box there. Cancel and Save are then placed a single time, from whatever size the group box finally has. The if/else further down becomes flat assignments: the three election checkboxes get true, and the eight others get the negation of the bool. I keep the assignments in the original order, and the election-checkbox handlers are still attached much later in the constructor. I considered keeping the resize inside a slimmed-down if block after TabIndex is set. That would still need the second pair of location formulas, so moving the resize earlier is what actually removes the duplication.

Resizing earlier changes nothing in between. The statements between the new resize point and the old one create and add the buttons and set Name, Text, Click and TabIndex. None of them reads the group box size except the two location formulas, and those are exactly what should see the final size. The buttons are added to gbxScheduleF after the resize rather than before it, but their positions are set explicitly either way. I rewrite the comment that explained the re-placement, since it would become false.

For example, take an 1120S return where Cancel and Save are each 75×25. The current code first puts Cancel at (W−90, H−40), using the designer size W×H. After the resize it moves Cancel to (665, 2710) and Save to (570, 2710). With the change, Cancel goes straight to (665, 2710) and Save to (570, 2710). For a 1040 the bool is false, so the size is untouched and Cancel and Save land where they do today. All eleven controls end up enabled, as in the current else branch. A check should pin down the final button locations and every Enabled value for one business-return type and one other type.

@@ -134,6 +134,15 @@
             iX = iX - 20 - tmpcmdSchFAdd.Width; // move further to the left by the width of New and some gap (20)
             tmpcmdSchFAdd.Location = new Point(iX, iY);
 
+            // The five business-return product types share one group-box size and one set of
+            // disabled controls, so the check is made once here. The group box is resized to
+            // 755×2750 before Cancel and Save are placed, so both are placed from the final size.
+            bool blnBusinessReturn = BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "990";
+            if (blnBusinessReturn)
+            {
+                gbxScheduleF.Size = new Size(755, 2750);
+            }
+
             // Insert CANCEL button
             UltraButton tmpcmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
             tmpcmdCancel.Click += cmdCancel_Click;
@@ -156,42 +165,20 @@
             // follows Save.
             tmpcmdSchFSave.TabIndex = txtF8582UnallowdLoss.TabIndex + 1;
             tmpcmdCancel.TabIndex = tmpcmdSchFSave.TabIndex + 1; 
-            // For the five business-return product types the group box is resized to 755×2750.
-            // Cancel and Save were placed from the old size, so both are placed again from the new
-            // one. These types also disable the explanation links, the statement links,
-            // rdoInvestRisk and the subsidy-act checkbox. Both branches enable the three election
-            // checkboxes.
-            if (BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "990")
-            {
-                gbxScheduleF.Size = new Size(755, 2750);
-                tmpcmdCancel.Location = new Point(gbxScheduleF.Width - tmpcmdCancel.Width - 15, gbxScheduleF.Height - tmpcmdCancel.Height - 15);
-                tmpcmdSchFSave.Location = new Point(tmpcmdCancel.Location.X - tmpcmdSchFSave.Width - 20, tmpcmdCancel.Location.Y);
-                chkSafeHarborInd.Enabled = true;
-                chkMinimisSafeHarborInd.Enabled = true;
-                chkCapitalRepairMainInd.Enabled = true;
-                lnkwhatsthis.Enabled = false;
-                lnkwhatsthis2.Enabled = false;
-                lnkwhatsthis3.Enabled = false;
-                llblSchF.Enabled = false;
-                llblSchF2.Enabled = false;
-                llblSchF3.Enabled = false;
-                rdoInvestRisk.Enabled = false;
-                chkFschfSubsidyActInd.Enabled = false;
-            }
-            else
-            {
-                chkSafeHarborInd.Enabled = true;
-                chkMinimisSafeHarborInd.Enabled = true;
-                chkCapitalRepairMainInd.Enabled = true;
-                lnkwhatsthis.Enabled = true;
-                lnkwhatsthis2.Enabled = true;
-                lnkwhatsthis3.Enabled = true;
-                llblSchF.Enabled = true;
-                llblSchF2.Enabled = true;
-                llblSchF3.Enabled = true;
-                rdoInvestRisk.Enabled = true;
-                chkFschfSubsidyActInd.Enabled = true;
-            }
+            // Every product type enables the three election checkboxes. Business-return types
+            // disable the explanation links, the statement links, rdoInvestRisk and the
+            // subsidy-act checkbox; all other types enable them.
+            chkSafeHarborInd.Enabled = true;
+            chkMinimisSafeHarborInd.Enabled = true;
+            chkCapitalRepairMainInd.Enabled = true;
+            lnkwhatsthis.Enabled = !blnBusinessReturn;
+            lnkwhatsthis2.Enabled = !blnBusinessReturn;
+            lnkwhatsthis3.Enabled = !blnBusinessReturn;
+            llblSchF.Enabled = !blnBusinessReturn;
+            llblSchF2.Enabled = !blnBusinessReturn;
+            llblSchF3.Enabled = !blnBusinessReturn;
+            rdoInvestRisk.Enabled = !blnBusinessReturn;
+            chkFschfSubsidyActInd.Enabled = !blnBusinessReturn;
 
 
             // Control setup runs first, then the qualified-venture handling, then the summary grid
